Connection points on an element are tiny squares or circles at the body edges, and the area that actually reacts to the mouse is larger than what is drawn, because each point is hit-tested with a margin around it. Nothing shows the user which point the pointer is on before they double-click to invert it or start a link, so aiming at closely stacked points is guesswork. The element should outline the connection point under the mouse while hovering, drop the outline when the pointer leaves, and let hosts turn this off.

The control draws an element as a rounded body with in points down the left edge and out points down the right edge. Which model object sits under a position is decided in one place, `GetModelFromClientPoint`. It first tests the body rectangle, which runs from `PointWidth` to `ActualWidth - PointWidth`, and returns the element when the body contains the position. Only when the body misses does it test each point's `BoundingRect` after inflating it by `BodyToConnectorMargin`, checking in points before out points. `HitTestCore` follows the same rule, and `LeftDoubleClick` uses it to decide whether a double-click inverts a one-bit point.

The drawing side does not reflect any of this. `DrawConnectionPoint` paints either an ellipse for an inverted point or a rectangle filled with `info.DataTypeColor`, always the same way. The user therefore sees only the small drawn shape and not the inflated hit area. Nothing changes as the pointer moves over a point, and with several points stacked at roughly `ConnectorVerticalMargin` apart, it is hard to tell which one a double-click would hit. That gap is what I want to close. The control already knows the answer for any position, so the feature mostly needs to ask that question on mouse movement and draw the result.

I plan to keep a single field, `_hoveredPoint`, holding the connection point currently under the mouse, or null. `OnMouseMove` and `OnMouseLeave` become overrides on the control. The move handler calls `GetModelFromClientPoint(e.GetPosition(this))` and keeps the result only if it is an `IVisualConnectionPoint`. A body hit yields the element, which the cast turns into null, so hovering the body never highlights anything. Using `e.GetPosition(this)` gives coordinates in the control's own space, the same space `PointFromScreen` produces in `LeftDoubleClick`, so the highlight and the double-click agree about which point is meant. The leave handler simply clears the field.

All updates go through one private `SetHoveredPoint` method. It returns early when the new value is reference-equal to the stored one and otherwise stores it and calls `InvalidateVisual`. That matters because mouse-move events arrive constantly. Without the guard, every pixel of movement would trigger a render even though nothing visible changed. With it, a render happens only when the pointer crosses onto a point, from one point to another, or from a point onto the body or off the control.

For the drawing, `DrawConnectionPoint` is the natural spot, since both loops in `OnRender` call it for each in and out point. After the existing ellipse or rectangle, it draws an unfilled rectangle around `info.BoundingRect`, inflated by a small margin, when `info.Connector` is the hovered point. I compare connectors by reference rather than comparing `ConnectionPointInfo` objects. `MeasureInPoints` and `MeasureOutPoints` clear and rebuild the info lists on every measure, so an info reference would go stale after any layout pass, while the connector object is the stable model point. The outline pen uses the existing `"Node.Outline.Selected"` brush from `StylesDictionary`. That reuses a key the control already resolves through `Container`, so no resource dictionary has to gain a new entry, and the highlight matches the selection colour users already know. `InflateThis` is used the same way `GetModelFromClientPoint` uses it, as a call on the `BoundingRect` value that returns the inflated rectangle.

An alternative the code suggests is to put the highlight into `ConnectionPointInfo` as a flag. Those infos are recreated by every measure, so the flag would be lost on each layout and have to be restored. Another alternative is to reuse the tooltip machinery, since `OnLoaded` already installs an `ElementTextToolTip`. A tooltip appears after a delay, though, and does not show the hit area. A plain outline drawn in `OnRender`, keyed to a model reference, is the smallest change that survives re-measures.

The option to turn the feature off is a dependency property, `HighlightsHoveredPoint`, defaulting to true and registered with `AffectsRender`. A property lets a style or a host canvas disable it without subclassing. Its change callback clears the hovered point when the value becomes false. `OnMouseMove` also returns right after calling the base when the property is off, so no state is tracked while the feature is disabled. The drawing check tests the property as well, so even a stale `_hoveredPoint` could never be drawn while the feature is off. This is a name callers would use, so it has to be public and stay stable.

The edge cases are about the hovered point disappearing without a mouse event. When a point leaves `VisibleIns` or `VisibleOuts`, `InPointsChanged` or `OutPointsChanged` passes it to `UnadviseConnectionPoint`. That is a good place to drop the reference when it matches. The handlers call `InvalidateAll` right afterwards, so I only clear the field there and skip a separate invalidation. `UnadviseEvents` also goes through `UnadviseConnectionPoint` for every visible point, which covers unloading and the unsubscribe-then-resubscribe step in `OnLoaded`. A hover reset there is harmless, because the next mouse move restores it.

When the data context switches to another element, `ContextChanged` runs, and the old element's points must not stay highlighted. I clear the hovered point at the start of that method, before the old element is unadvised. `OnUnloaded` clears it too. That is mostly redundant with `UnadviseEvents`, but it keeps a control that is reloaded later from starting with a reference to a point it no longer listens to.

One subtle case is the gap between body and point. The body excludes the `PointWidth` strips, and a point's inflated rectangle can reach into the body area. In that overlap `GetModelFromClientPoint` returns the element, because a body hit wins over any point. The highlight follows the same rule, so the outline never appears where a double-click would not treat the point as clicked. I keep that precedence on purpose and do not invent a separate rule for hovering.

Two examples. Take a control with `ActualWidth` 100, and move the mouse to (50, 20). That lies inside the body rectangle, so today nothing changes on screen, and after the change `GetModelFromClientPoint` returns the element, the cast yields null, `_hoveredPoint` stays null and no render is requested. Now move the mouse into the left strip, below `PointWidth`, at a height inside the first in point's inflated bounds. Today the point looks exactly as before. With the change, the result is that point's connector, which differs from the stored null, so `SetHoveredPoint` stores it and invalidates. On the next render `DrawConnectionPoint` adds an outline around that square. Moving a pixel further inside the same point returns the same connector, and no further render happens.

Nothing else in the control's behaviour changes. Hit testing, double-click inversion, name editing, layout and the weak-event handling stay as they are. `HitTestCore` still returns results only for the body and points. That also means `OnMouseLeave` fires when the pointer moves off those areas into the empty space beside a point, which is the moment the outline should go away anyway. The existing tooltip and the `InputBindings` installed in `OnLoaded` are left alone. The one thing callers can see is the new public property and its default of true.

A test should pin four things. Moving over a point sets the hovered connector and requests a render. Moving within the same point does not request another. A position inside the body never highlights. Leaving the control, removing the hovered point from `VisibleIns`, switching the data context, or setting `HighlightsHoveredPoint` to false each clears the highlight, and with the property false, mouse movement leaves `_hoveredPoint` null.

@@ -32,6 +32,21 @@
         private const int BodyTextMaxLinies = 2;
         private const double SubTextSize = 10;
         private const int SubTextMaxLinies = 1;
+        private const double HoveredPointOutlineMargin = 1.5;
+        private const double HoveredPointOutlineThickness = 1.0;
+
+        /// <summary>
+        /// Whether the connection point under the mouse is outlined while hovering. Defaults to
+        /// true; setting it to false removes any current outline.
+        /// </summary>
+        public static readonly DependencyProperty HighlightsHoveredPointProperty = DependencyProperty.Register(
+            "HighlightsHoveredPoint",
+            typeof(bool),
+            typeof(ElementControl),
+            new FrameworkPropertyMetadata(
+                true,
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                OnHighlightsHoveredPointChanged));
 
         private ControlEventGuard _events;
         private Canvas _container;
@@ -43,6 +58,10 @@
         private Size _inputSize = new Size(0, 0);
         private Size _outputSize = new Size(0, 0);
 
+        // The model point, not its ConnectionPointInfo, because the infos are rebuilt on every
+        // measure.
+        private IVisualConnectionPoint _hoveredPoint;
+
         public ElementControl()
         {
             _events = new ControlEventGuard(this)
@@ -54,6 +73,7 @@
 
         private void OnUnloaded()
         {
+            SetHoveredPoint(null);
             UnadviseEvents(Element);
         }
 
@@ -107,6 +127,9 @@
 
         private void ContextChanged(object old, object @new)
         {
+            // A point of the previous element must not stay highlighted.
+            SetHoveredPoint(null);
+
             if (old.IsConnected())
             {
                 this.UnadviseEvents((IVisualRuntimeElement)old);
@@ -155,6 +178,13 @@
         private void UnadviseConnectionPoint(IVisualConnectionPoint point)
         {
             PropertyChangedEventManager.RemoveListener(point, this, string.Empty);
+
+            // A point that is no longer listened to cannot stay hovered. Callers invalidate the
+            // layout themselves, so only the reference is dropped here.
+            if (ReferenceEquals(point, _hoveredPoint))
+            {
+                _hoveredPoint = null;
+            }
         }
 
         private void InvalidateAll()
@@ -206,6 +236,62 @@
             }
 
             return null;
+        }
+
+        public bool HighlightsHoveredPoint
+        {
+            get
+            {
+                return (bool)this.GetValue(HighlightsHoveredPointProperty);
+            }
+
+            set
+            {
+                this.SetValue(HighlightsHoveredPointProperty, value);
+            }
+        }
+
+        private static void OnHighlightsHoveredPointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ElementControl)d;
+            if (!(bool)e.NewValue)
+            {
+                control.SetHoveredPoint(null);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (!this.HighlightsHoveredPoint)
+            {
+                return;
+            }
+
+            // Follows GetModelFromClientPoint, so a body hit never highlights a point and the
+            // outlined point is the one a double-click would hit.
+            var hovered = this.GetModelFromClientPoint(e.GetPosition(this)) as IVisualConnectionPoint;
+            this.SetHoveredPoint(hovered);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.SetHoveredPoint(null);
+        }
+
+        private void SetHoveredPoint(IVisualConnectionPoint point)
+        {
+            // Mouse moves arrive constantly; a render is requested only when the hovered point
+            // actually changes.
+            if (ReferenceEquals(point, _hoveredPoint))
+            {
+                return;
+            }
+
+            _hoveredPoint = point;
+            this.InvalidateVisual();
         }
 
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
@@ -469,6 +555,15 @@
                     null,
                     info.BoundingRect);
             }
+
+            // The hovered point gets an outline in the selection colour.
+            if (this.HighlightsHoveredPoint && ReferenceEquals(info.Connector, _hoveredPoint))
+            {
+                drawingContext.DrawRectangle(
+                    null,
+                    new System.Windows.Media.Pen(StylesDictionary.Get<Brush>(Container, "Node.Outline.Selected"), HoveredPointOutlineThickness),
+                    info.BoundingRect.InflateThis(HoveredPointOutlineMargin));
+            }
         }
 
         private Brush GetOutlineBrush()
